A weapon's description can show a different battle modifier value from the one the weapon really gives in battle, because the value for the text is worked out without knowing which weapon it belongs to. Descriptions should show the value that is applied, so players can trust them.

The battle manager modifiers are evaluated in two places, and the two disagree. ApplyBattleManagerModifiers builds an EquipWeaponContext around this weapon before adding the result to the battle attributes. PrepareSmartStringArgs evaluates the same list with the parameterless context, whose EquipedWeapon is null, as its own summary says. Any expression that reads the equipped weapon therefore has nothing to read when the description is prepared, although it works when the modifier is applied.

Take a modifier whose expression returns the equipped weapon's damage, on a weapon with damage 6. Applying it evaluates against the weapon and gives 6. For the description, the present code hands the expression a null weapon, so it cannot arrive at 6 from that weapon; whether it fails or falls back to something else probably depends on the expression code. With the weapon in the context, the token receives "6". A modifier that is a constant 2 publishes "2" before and after, since it never looks at the context.

Passing this weapon at the one wrong call would be enough to correct the value. I prefer to have both paths go through one small private evaluation method, because the fault is precisely that two copies of the same evaluation differ. The applied side keeps the context it has today, so the battle code that calls ApplyBattleManagerModifiers gets the same modifiers in the same order. The method stays limited to battle manager modifiers, as the character values already use a context holding this weapon.

The token check stays ahead of the evaluation, so entries with an empty token are still skipped, and the value is still stored as the string form of GetGenericValue. The summary on PrepareSmartStringArgs describes the null weapon and has to be corrected too. A test should use a battle manager modifier that depends on the weapon, apply it, prepare the description arguments and check that both values are equal, with a constant modifier beside it as a control.

@@ -209,10 +209,20 @@
     {
         foreach (var modifierWithToken in battleManagerModifiers)
         {
-            Modifier modifier = modifierWithToken.modifier.Evaluate(new(() => new EquipWeaponContext(this)));
+            Modifier modifier = EvaluateBattleManagerModifier(modifierWithToken);
             ModifierReference reference = battleAttributes.AddModifier(modifier);
             appliedModifiers.Add(reference);
         }
+    }
+
+    /// <summary>
+    /// Shared by ApplyBattleManagerModifiers and PrepareSmartStringArgs, so the described value is
+    /// evaluated against the same weapon as the applied one.
+    /// </summary>
+    private Modifier EvaluateBattleManagerModifier(
+        ModifiersWithSmartStringToken<EquipWeaponContext> modifierWithToken)
+    {
+        return modifierWithToken.modifier.Evaluate(new(() => new EquipWeaponContext(this)));
     }
 
     /// <summary>
@@ -393,9 +403,9 @@
     }
 
     /// <summary>
-    /// Entries with a null or empty token are skipped. Character modifier values are evaluated with
-    /// a context holding this weapon, while battle manager values use the parameterless context,
-    /// whose EquipedWeapon is null. Each value is stored as the string form of GetGenericValue.
+    /// Entries with a null or empty token are skipped. Character and battle manager modifier values
+    /// are both evaluated with a context holding this weapon, as they are when applied. Each value
+    /// is stored as the string form of GetGenericValue.
     /// </summary>
     public void PrepareSmartStringArgs(LocalizedString localizedString, Dictionary<string, string> args)
     {
@@ -415,7 +425,7 @@
         {
             if (modifierWithToken.modifierValueToken is not null and not "")
             {
-                Modifier modifier = modifierWithToken.modifier.Evaluate(new(() => new EquipWeaponContext()));
+                Modifier modifier = EvaluateBattleManagerModifier(modifierWithToken);
                 localizedString.Add(modifierWithToken.modifierValueToken,
                     new StringVariable {Value = modifier.GetGenericValue().ToString()});
             }
